Accepting a whole harvest sends one server request per entry, and the caller hears nothing until the last reply is in. With a long harvest list, a screen cannot show how far the run has come, and a player who changes their mind cannot halt it. We want the screen to be able to read whether a run is going on, how many entries it covers and how many have been answered, and to end it early. Entries not yet requested should stay in the harvest list. A run nobody interrupts must give the same results as today.

AcceptAll starts AcceptAllTask as a coroutine on the behaviour. The task copies the harvest list into infos with ToArray and then walks that copy from the first index to the last. Each pass ends in a yield that waits for a coroutine, and what follows it is sorted by accept_result. Only when the loop is through does dst receive the two arrays, the successes first and the failures second.

So the caller has one moment of contact, at the very end. The loop knows everything a progress display needs, namely infos.Length and i, but both are locals of the iterator. The only condition that ends the loop is i reaching infos.Length, so there is no way to tell the run that the rest is no longer wanted. The waiting time grows with the list, because the passes run one after another.

A caller could try to stop the Coroutine it gets back from AcceptAll, and that is the first alternative I consider. It is a poor tool here. Stopping the outer coroutine means the line that calls dst never runs, so the caller never learns which entries were already received. It can also cut the run while a request is still waiting for its reply. An end of the run has to go through the task itself, at a point where nothing is pending.

That point is the top of the loop body, before the entry is read and m_accept_request_item is rebuilt. I put a check for a stop request there and leave with break. Whatever was in flight when the stop came has been answered and sorted into one of the lists by then, and the code after the loop still runs, so dst is called in every case where it is called today.

For progress I weigh a callback against plain readable values. A second delegate would need another AcceptAll signature and would put UI code inside the loop between two requests. This class already exposes its state as lower-case properties over private members, as accept_request_amount does, and a screen that redraws every frame can simply read numbers. I therefore choose three read-only properties, is_accepting_all, accept_all_total and accept_all_done, plus the method StopAcceptAll. The existing AcceptAll and AcceptAllTask signatures stay as they are.

The meaning of accept_all_done needs care. I count replies, not successes, and raise it right after the wait and before the failure branch. That branch uses continue, so a count placed at the end of the body would miss every failed entry and a bar would never fill after one failure. How many succeeded is already the business of the two arrays.

Take a harvest list of three entries with amounts 5, 3 and 2, where every request succeeds. Today dst receives three accepted items and an empty failed array, and the caller could not have prevented the third request. With the new lines and no stop, dst receives exactly the same, while accept_all_total reads 3 and accept_all_done goes 0, 1, 2, 3. If StopAcceptAll is called while the second request is waiting, that reply is still taken, accept_all_done becomes 2, the next pass breaks out, and dst receives two accepted items and no failed ones. The entry with amount 2 is not requested by this run.

If instead the second of those three requests fails and nobody stops the run, dst gets two accepted and one failed item, as it does now, and accept_all_done still ends at 3. The skipped entry in the stopped case belongs in neither array, since calling it failed would suggest that the server refused it. A caller that wants to tell a shortened run from a full one compares accept_all_done with accept_all_total, and both keep their values after the run until the next one resets them.

The stop flag must not leak from one run to the next. A player can press cancel during the last request, when there is no further pass to skip, or when no run is active at all. I clear the flag together with the counters when a run begins, right after the snapshot is taken, so a late or idle stop has no effect on what comes later. A coroutine runs up to its first yield inside StartCoroutine, so a stop called straight after AcceptAll returns lands after that reset and is honoured.

The running state is cleared before dst is invoked, not after. A dst that immediately starts another AcceptAll would otherwise have its fresh state overwritten by the tail of the old run. An empty list is also fine: the total is 0, the loop body never executes, and dst gets two empty arrays as before. A screen that divides the two numbers has to mind that 0 itself. If the hosting object is disabled or destroyed mid-run, is_accepting_all stays true until the next run, because the tail of the task never executes; I accept that, since the next start sets everything anew.

Two overlapping runs would share these counters and the stop flag, and the later start would win. They already share m_accept_request_item, which each pass replaces, so overlapping runs are not something this class supports today, and I do not try to add that. The mining manager forwards AcceptAll to an instance of this class and holds it by its concrete type, so it can pass the new members on when its screen wants them. Whether the farm screen reaches the manager through an interface still has to be checked; if it does, that interface probably needs the same members later.

A test should pin down the uninterrupted run first: same arrays, same order, one request per entry. Then it should stop during the second of three entries and check that no third request goes out, that dst is called once, and that the third entry is in neither array. Further cases are a failed entry still counting as done, a stop before a run being ignored, and is_accepting_all reading false inside dst. The overview comment at the top of the file also has to mention the progress values and the early end.

@@ -4,8 +4,9 @@
  * select_frame_manager and the facility id and kind from the status manager, so
  * select_frame_manager must be set first. UpdateAcceptItems refills the harvest list. Accept takes
  * one entry chosen by accept_request_item and accept_request_amount, and AcceptAll repeats Accept
- * over a snapshot of the list. AllDestroy clears the harvest on the server and reloads the plot
- * state.
+ * over a snapshot of the list, showing how far it has come in accept_all_done and accept_all_total
+ * and ending early after StopAcceptAll. AllDestroy clears the harvest on the server and reloads the
+ * plot state.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,47 @@
 			}
 		}
 		private int m_accept_request_amount;
+
+		/// <summary>
+		/// True from the start of an AcceptAll run until just before its dst is called.
+		/// </summary>
+		public bool is_accepting_all
+		{
+			get {
+				return m_is_accepting_all;
+			}
+		}
+		private bool m_is_accepting_all;
+
+		/// <summary>
+		/// Number of entries covered by the current AcceptAll run, or by the last one when none is
+		/// running.
+		/// </summary>
+		public int accept_all_total
+		{
+			get {
+				return m_accept_all_total;
+			}
+		}
+		private int m_accept_all_total;
+
+		/// <summary>
+		/// Number of entries of that run the server has answered, successes and failures alike. It
+		/// stays below accept_all_total when the run was stopped early.
+		/// </summary>
+		public int accept_all_done
+		{
+			get {
+				return m_accept_all_done;
+			}
+		}
+		private int m_accept_all_done;
+
+		/// <summary>
+		/// Set by StopAcceptAll and read before each entry is requested; every run starts by
+		/// clearing it.
+		/// </summary>
+		private bool m_is_stop_requested;
 
 		/**
 		 * @brief 収穫アイテム一覧情報の更新.
@@ -192,6 +234,16 @@
 			return behaviour.StartCoroutine( AcceptAllTask( dst ) );
 		}
 
+		/**
+		 * @brief 一括受け取りの中断.
+		 * 応答待ちの受け取りは最後まで処理し, まだ要求していない収穫アイテムは一覧に残す.
+		 * 中断した場合も AcceptAll の dst は呼ばれる.
+		 **/
+		public void StopAcceptAll()
+		{
+			m_is_stop_requested = true;
+		}
+
 		public System.Collections.IEnumerator AcceptAllTask( Action<CatalogItemInfo[],CatalogItemInfo[]> dst )
 		{
 			// init.
@@ -204,8 +256,19 @@
 			// live list.
 			var infos = m_select_frame_manager.situation.harvest_items.ToArray ();
 
-			// 収穫アイテムの数だけ受け取り処理を走らせる.
+			// A stop requested before this run, or too late in the previous one, is dropped here.
+			m_is_stop_requested = false;
+			m_accept_all_total = infos.Length;
+			m_accept_all_done = 0;
+			m_is_accepting_all = true;
+
+			// 中断されない限り, 収穫アイテムの数だけ受け取り処理を走らせる.
 			for (var i = 0; i < infos.Length; ++i) {
+				// 中断が要求されていたら, 残りは要求せずに終える.
+				if (m_is_stop_requested) {
+					break;
+				}
+
 				// 受け取り対象の設定
 				var info = infos[i];
 				// local member に保存もしておく
@@ -225,6 +288,9 @@
 
 				yield return coroutine;
 
+				// Counted before the result is looked at, so a failed entry counts as answered too.
+				++m_accept_all_done;
+
 				// A failed entry goes to the failed list, and the loop goes on with the rest.
 				if (accept_result != ServerApiResult.GAMEAPIRESULT_OK) { accept_amount.Add(m_accept_request_item); continue; }
 
@@ -232,6 +298,10 @@
 				accept_items.Add (m_accept_request_item);
 			}
 
+			// Cleared before dst is called, because dst may start another run.
+			m_is_accepting_all = false;
+
+			// Entries skipped by a stop are in neither array.
 			// 結果を返す.
 			dst (accept_items.ToArray (), accept_amount.ToArray ());
 		}
